On the last screen before a group chat is created, the chosen members are only a list to look at. The view model has no operation for taking someone out, so a wrong pick means going back to the selection. Let the user remove a member there, and bring removed members back one at a time, latest first, each in its old place. At least one member must stay, and the list must not be changed this way while a chat is being created. The screen also needs an up-to-date member count and must know when each action is available.

The view model holds the chosen members in SelectedMembers, an observable collection that starts empty and is filled from the selection screen. As it stands, the setter stores the value and raises SelectedMembers, and apart from that the class only fills the list and passes it on when the chat is created. The constructor creates a single command, ChangeImageCommand, which has nothing to do with members. A user who spots a wrong name on this screen has nothing here to correct it with.

The selection screen navigates here with a parameter object built from its own selected members, and the header comment says Prepare copies those into SelectedMembers. That copy makes this a good place for corrections: taking someone off the new group works on this screen's collection and not on the earlier selection. Going back then probably still shows the original picks, which is what I would expect from a last adjustment.

One could argue that a view can already call Remove on the public collection. That does change the list, but nothing remembers who was removed or from which position, nothing keeps the list from becoming empty, and nothing stops the change while a create is running. Those rules belong to the group being assembled, so I want them in the view model, where every screen bound to it gets the same behaviour.

So I add two operations with a command each. RemoveMember takes a member off the list and records it with its index. RestoreMember takes the latest record and inserts the member at that index again. A stack fits, because undoing in reverse order means each recorded index refers to exactly the list that existed right after that removal. A single "last removed" field would be smaller, but it would lose the first member as soon as a second one is removed.

Take a list of A, B and C. With the present lines a screen can only call RemoveAt(1) on the collection itself, which leaves A and C and no trace of B. With the new lines, RemoveMember(B) records index 1 with B and leaves A and C, and MemberCount goes from 3 to 2. RestoreMember then inserts B at 1, which gives A, B, C again and a count of 3.

Two removals in a row show why the order matters. From A, B, C, removing A records index 0, and removing B then also records index 0, because B has moved to the front. Only C is left. Restoring first puts B at 0, giving B and C, and then A at 0, giving A, B, C. Had the records been replayed oldest first, the result would have been B, A, C.

In that same state, with only C left, RemoveMember(C) does nothing, because CanRemoveMember asks for a count above 1. A group chat without any chosen member makes little sense, and refusing the removal is quieter than allowing it and complaining later. I do not add a message for it, since the command already reports that it is unavailable and a new text would need a translation. An initially empty list is still accepted as it is today; I add no check on the member count to CreateGroupChat.

The running create is the other case to guard. CreateGroupChat sets IsLoading and then starts a background task, and the channel data is probably built from the selected members inside that task. A removal at that moment could change the list while another thread is reading it, or leave the screen showing a different group from the one sent. Both operations therefore refuse to act while IsLoading is true. The flag is set before Task.Run, so no gap opens between the two on the calling thread. Copying the list before the task starts would protect the request, but the user could still remove someone who ends up in the channel anyway.

Because availability depends on IsLoading, the commands have to announce a change when the flag flips. I raise them right after IsLoading becomes true, and again at the start of the main-thread callback, where the flag has already been reset. Raising them there and not beside the reset keeps the notification on the main thread. It also happens before the result is examined, so it covers both outcomes: after a failure the user can go on adjusting the list.

The methods check the same conditions as the commands. A screen may call a public method directly without going through a command, and a rule enforced only by a greyed-out button would not hold then. A null argument needs no branch of its own: it is not contained in a normal list, so CanRemoveMember answers false.

For the count I add MemberCount, computed from the collection and not stored, so it cannot drift. The setter subscribes to CollectionChanged and lets go of the previous collection first. That way the count and the command state are announced after a removal, a restore or a direct change to the collection. The setter accepts null today and still does; the count is then 0.

Replacing the whole collection also clears the removal history. The recorded indices belong to the old list, and bringing a member from it into a new one would be surprising. A list can also be altered directly between a removal and a restore, so the insert position is capped at the current count. If C is removed from index 2 of A, B, C and something else then takes A out, only B remains, and restoring C uses position 1 and not 2, which Insert would reject.

Two ordering details are easy to get wrong. The constructor must create the new commands before it assigns SelectedMembers, because the setter now raises them. And RemoveMember must push its record before calling RemoveAt, because the collection's notification makes the restore command re-evaluate straight away; with the push afterwards, it would still report that there is nothing to restore after the first removal.

A test should pin down the two-removal example in both directions, the refusal at one remaining member, the refusal of both operations while IsLoading is true, the capped position, and the cleared history after SelectedMembers is replaced. It should also check that MemberCount is raised on a direct change to the collection. The screen itself still has to bind the two commands and the count. Until it does, users see the same screen as now, since SelectedMembers keeps its type and its own notification.

@@ -1,6 +1,8 @@
 /*
  * Collects a title and the chosen members for a new group chat and creates the chat through a
  * WSConnector. Prepare copies the members passed from the selection screen into SelectedMembers.
+ * RemoveMember takes a member off that list and RestoreMember brings the latest removed one back to
+ * its old place; one member always stays, and neither works while a create is running.
  * CanCreateGroup checks only the title and shows a message when it is empty; CreateGroupChat does
  * not call it. CreateGroupChat builds the channel data with a fresh GUID and sends it on a
  * background task. On the main thread it then either goes back to the channel list and opens the
@@ -13,7 +15,9 @@
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace Zalnevan.Core.ViewModels
@@ -53,10 +57,21 @@
             get => _selectedMembers;
             set
             {
+                if (_selectedMembers != null) _selectedMembers.CollectionChanged -= OnMembersChanged;
                 _selectedMembers = value;
+                if (_selectedMembers != null) _selectedMembers.CollectionChanged += OnMembersChanged;
+                // The remembered positions belong to the previous list, so a new list starts with
+                // nothing to restore.
+                _removedMembers.Clear();
                 RaisePropertyChanged(nameof(SelectedMembers));
-            }
-        }
+                RaiseMembersChanged();
+            }
+        }
+
+        // The members taken off the current list, the latest on top.
+        private readonly Stack<RemovedMember> _removedMembers = new Stack<RemovedMember>();
+
+        public int MemberCount => _selectedMembers == null ? 0 : _selectedMembers.Count;
 
         #endregion
 
@@ -65,6 +80,9 @@
         public NewGroupChatDetailsViewModel(ILoggerFactory logFactory , IMvxNavigationService navigationService) : base(logFactory , navigationService)
         {
             ChangeImageCommand = new MvxCommand(ChangeImage);
+            // Created before SelectedMembers is assigned, because its setter raises both commands.
+            RemoveMemberCommand = new MvxCommand<Member>(RemoveMember , CanRemoveMember);
+            RestoreMemberCommand = new MvxCommand(RestoreMember , CanRestoreMember);
             // Starts empty so a Prepare without members still leaves a collection to bind to.
             SelectedMembers = new ObservableCollection<Member>();
         }
@@ -86,6 +104,78 @@
 
                 SelectedMembers = observableCollection;
             }
+        }
+
+        #endregion
+
+        #region Members
+
+        private class RemovedMember
+        {
+            public int Index;
+            public Member Member;
+        }
+
+        public MvxCommand<Member> RemoveMemberCommand { get; private set; }
+
+        public IMvxCommand RestoreMemberCommand { get; private set; }
+
+        /// <summary>
+        /// Takes a member off the new group and remembers its position for RestoreMember. Does
+        /// nothing when CanRemoveMember returns false.
+        /// </summary>
+        public void RemoveMember(Member member)
+        {
+            if (!CanRemoveMember(member)) return;
+
+            var index = _selectedMembers.IndexOf(member);
+            // Recorded before the removal, because the collection's change notification already
+            // makes RestoreMemberCommand check whether there is something to restore.
+            _removedMembers.Push(new RemovedMember { Index = index , Member = _selectedMembers[index] });
+            _selectedMembers.RemoveAt(index);
+        }
+
+        public bool CanRemoveMember(Member member)
+        {
+            // The list is frozen while a create is running, and the last member always stays.
+            return !IsLoading && MemberCount > 1 && _selectedMembers.Contains(member);
+        }
+
+        /// <summary>
+        /// Puts the latest removed member back where it was. Repeated calls undo the removals in
+        /// reverse order.
+        /// </summary>
+        public void RestoreMember()
+        {
+            if (!CanRestoreMember()) return;
+
+            var removed = _removedMembers.Pop();
+            // The collection is public and may have become shorter in the meantime, so the
+            // position is capped at its end.
+            var index = System.Math.Min(removed.Index , _selectedMembers.Count);
+            _selectedMembers.Insert(index , removed.Member);
+        }
+
+        public bool CanRestoreMember()
+        {
+            return !IsLoading && _removedMembers.Count > 0;
+        }
+
+        private void OnMembersChanged(object sender , NotifyCollectionChangedEventArgs args)
+        {
+            RaiseMembersChanged();
+        }
+
+        private void RaiseMembersChanged()
+        {
+            RaisePropertyChanged(nameof(MemberCount));
+            RaiseMemberCommandsChanged();
+        }
+
+        private void RaiseMemberCommandsChanged()
+        {
+            RemoveMemberCommand.RaiseCanExecuteChanged();
+            RestoreMemberCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -109,6 +199,8 @@
             // once instead of creating a second channel.
             if (IsLoading) return;
             IsLoading = true;
+            // Members can be neither removed nor restored until the request is done.
+            RaiseMemberCommandsChanged();
             Task.Run(async () =>
             {
                 // Create ChatChannel
@@ -134,6 +226,9 @@
                 // the background thread before this.
                 App.NavigationService.RunOnMainThread(() =>
                 {
+                    // IsLoading is false again by now, so the member list can be changed after a
+                    // failed create.
+                    RaiseMemberCommandsChanged();
                     if (wsResult.IsSuccess())
                     {
                         // Pops back to the channel list first, then opens the new channel by the
